When every label in the list is set to turn red on NG, a label created with the Add button ignores that and keeps its own starting value, so the user has to switch the option on again. The list-wide option can also go stale on screen after labels are added or removed. New labels should follow a setting shared by all existing labels, and the displayed option should always match the list.

ForceRedWhenNG on this view model has no storage of its own: the getter asks whether All of the ItemVMs have it on. Its value therefore depends on which items are in the list as well as on what was last assigned. The add branch of Manager_ItemsChanged puts the new view model into ItemVMs without looking at that shared value, and neither the add branch nor the remove branch announces that the aggregate may have moved.

Take two labels, both with the option on, and a new one that starts with it off, which is probably the default. Today the getter goes from true to false when the label is added, while a bound checkbox can keep showing true. With the new lines the label is given true before it joins the list, so the getter stays true. Now take two labels with true and false and remove the second: the getter turns true at once, but today nothing in that branch tells the view. With the new lines ForceRedWhenNG is raised right after the removal and the view reads true.

I pass on only a shared true. A getter result of false may mean a mixed list, and forcing false onto a new label would invent a choice nobody made. An empty list also needs care, because All holds vacuously there: without a check on Count, the first label ever added would be switched to red just because there was nothing to disagree with it. I considered storing the last value assigned to the list, but that would be a second source of truth that drifts once a single label is changed, whereas the getter already answers the question from the labels themselves.

Labels that arrive by other means than AddCommand should keep the value they come with, since they may well carry a saved or deliberate setting. _isManualAdded already draws that line, so I reuse it. The notification is different: any addition or removal can change the aggregate, so it is raised for both kinds of addition. The value has to be decided before ItemVMs.Add, otherwise the new label would take part in the very check that decides its own setting. The parent display view model listens to LabelDisplayItemChanged, and I leave that event's conditions as they are.

Tests should pin down that adding by command to an all-true list gives a new label with true, that a mixed list and an empty list leave the new label's own value alone, and that an addition from elsewhere is never altered. They should also check that ForceRedWhenNG is announced once per addition and once per removal, with the getter already reflecting the new list at that moment. Toggling the option on a single label is a separate path and I leave it aside; whether that one refreshes the list-wide value still has to be checked.

@@ -82,7 +82,8 @@
     public bool ForceRedWhenNG
     {
         // True for an empty list, since All holds vacuously; setting it pushes the value into each
-        // item, and each item redraws its own label.
+        // item, and each item redraws its own label. The result depends on which items are listed,
+        // so a change is also announced whenever an item is added or removed.
         get => ItemVMs.All(x => x.ForceRedWhenNG);
         set 
         {
@@ -181,7 +182,17 @@
             // Removing before adding ensures the handler is attached exactly once.
             newVM.CheckAllowRename -= Item_CheckAllowRename;
             newVM.CheckAllowRename += Item_CheckAllowRename;
+            // A label created through AddCommand follows the list when every label already in it
+            // is forced red. An empty list is left out because ForceRedWhenNG is true there without
+            // anyone having chosen it, and labels added from elsewhere keep their own value. This
+            // is decided before the new label is listed, so that it does not count itself.
+            if (_isManualAdded && ItemVMs.Count > 0 && ForceRedWhenNG)
+            {
+                newVM.ForceRedWhenNG = true;
+            }
             ItemVMs.Add(newVM);
+            // A label that keeps its own value can turn the list-wide value off.
+            RaisePropertyChanged(nameof(ForceRedWhenNG));
             CurrentVM = newVM;
             // Items added other than by AddCommand are still listed and selected but do not raise
             // LabelDisplayItemChanged.
@@ -200,6 +211,8 @@
             itemVM.CheckAllowRename -= Item_CheckAllowRename;
             var index=ItemVMs.IndexOf(itemVM);
             ItemVMs.Remove(itemVM);
+            // Removing the only label that was not forced red turns the list-wide value on.
+            RaisePropertyChanged(nameof(ForceRedWhenNG));
             // Selects the item that took the removed one's place, else the new last one: removing
             // index 1 of three selects the former third item, removing index 2 of three selects
             // index 1, removing the only item gives null.
